Pasting a BGM pattern skips the checks that every grid edit goes through. Editing a zone by its button or by a header is refused when the pattern would exceed the simultaneous-source limit. It also asks for confirmation when a valid pattern would become invalid. The paste button, however, overwrites the selected pattern without either check, so an over-limit or invalid pattern can be pasted silently. Paste should follow the same rules as a grid edit and restore the previous pattern when rejected. The validation and rollback, now written out separately in each handler, should live in one place.

The control edits a BGM pattern in three ways. A click on a column header, a row header or the top-left corner assigns or clears a source across several zones. A change in a single button cell toggles one zone. The paste button copies the buffered pattern over the selected one. The first two take a validity flag and a clone of the pattern before they touch anything. Afterwards they run CheckSoundCount and then, if the pattern was valid before, ConfirmIfInvalid. If either check rejects the result, they restore the clone. The paste handler does none of this. It calls Copy with CurrentDatas.CopyBGMPattern and then DispBGMPattern, and that is all.

That gap is real, not theoretical. The copy buffer is a clone of whatever pattern was selected when Copy was pressed. The user can then switch to another pattern number, or change the configuration so that the valid source list differs, and paste there. Take a buffered pattern that uses one more distinct source than BGM_SOUND_MAX allows. Today that can only happen if an earlier paste already let it through. Pasting it shows the pattern and stores it, and no warning appears. The same edits made cell by cell would have been refused on the first click that crossed the limit. The same goes for validity. A paste that turns a valid pattern into an invalid one is never questioned, although a header click that did the same would ask the user.

The rule I want is "paste behaves like a grid edit". The paste handler should capture bWasValid from IsValidBGMPtn(nBGMPtn + 1) and a clone before it copies. It should then apply exactly the two checks the other handlers use, in the same order and with the same asymmetry. Over the limit, the paste is always rolled back. Otherwise it is rolled back only if the pattern was valid before, is invalid now, and the user answers No. A pattern that was already invalid is not questioned, which matches the header click.

I could simply paste the same six lines of check-and-restore into the paste handler a third time. Those lines already appear twice, and the two copies have drifted apart. The header click redraws inside each rollback branch. The cell handler restores in both branches and redraws once at the end. A third copy would be a third variant. So I am moving the check-and-restore into one private method. It takes the pattern, the clone and the bWasValid flag, restores the clone when a check fails, and returns whether the edit is kept. Redrawing stays with the callers, because they differ on purpose. The cell handler redraws in all cases. The header click has already painted the changed cells and only needs a redraw after a rollback. Paste redraws before the checks and again after a rollback.

The order in paste matters for the confirmation. ConfirmIfInvalid puts up a Yes/No question about keeping an invalid pattern. The header click paints the new cells before asking, so the user sees what they are being asked about. For paste I therefore call DispBGMPattern right after Copy, then run the checks, and redraw only if the pasted pattern was thrown away. The cell handler keeps its present order: it asks first and redraws once at the end. I am not changing that.

While consolidating, two other duplicated pieces in the header click are worth pulling out, because they serve the same edit path. The first is picking the selected source. The header click spells it out in eight lines: an index that falls back to 0 when nothing is selected, then a bounds check against m_Audio.Length that yields a default AudioData in the placeholder state. The cell handler does the same in two lines. Both compute identical results, so one helper returns the AudioData and both handlers call it. I deliberately leave DispBGMPattern alone. Its expression treats SelectedIndex -1 as "no source" rather than as index 0. Routing it through the same helper would change which cells it colours in that state, and nothing here asks for that.

The second is the targeting condition. It is a three-part test on e.ColumnIndex, e.RowIndex, iAO and iZONE, and it appears once in the loop that decides bClearMode and again in the loop that writes the pattern. The two copies must agree exactly. Otherwise the mode decision would look at different zones from those that get changed. A static helper taking the row index, column index, AO and zone makes that agreement structural. It returns true for the corner, iAO == nRow >> 1 for a row header, and iZONE == nCol for a column header. The explanatory comment about which header covers what moves into the helper.

I checked that the helper is equivalent to the old expression in every case. For the corner, both are true. For a row header, for example row 5 with column -1, the old second clause is true exactly when iAO == 5 >> 1 == 2, and the new code returns the same comparison. For a column header, for example column 3 with row -1, the old third clause requires iZONE == 3. The new code checks nRow == -1 after ruling out the corner and row-header cases, and then compares iZONE to 3. A click on a body cell never reaches the loops, because the handler returns earlier for anything that is not a header. The helper returns false for that case anyway.

Edge cases for paste start with the empty buffer. The paste button is disabled by DispCopyButton while CopyBGMPattern is null, and it is hidden entirely in read-only mode. So the handler does not need new guards, and I am not adding any. The paste uses Copy into the existing pattern object rather than swapping in the buffer object. That keeps the buffer separate from later edits, and restoring from the clone through the same Copy works on the same object that CheckSoundCount and ConfirmIfInvalid read through the selected pattern number. Both checks derive that number from cmbNum.SelectedIndex, just as the paste handler does, so they inspect the pattern that was just pasted into.

One subtle point is that bWasValid is taken before the Copy. If I took it afterwards, the "was valid" half of the rule would reflect the pasted pattern instead of the one being overwritten. Then pasting an invalid pattern over a valid one would never ask. Likewise the clone has to be taken before Copy, or a rollback would restore the pasted content.

Nothing a caller can reach changes signature. The constructor, ToTop and the event handler names stay as they are. The screen can still be created and disposed on its own, as the tests do, and hidden from the main form. The helpers are private. The only behaviour a user notices is in paste. A paste that would exceed the source limit now shows the existing warning and leaves the previous pattern in place. A paste that would make a valid pattern invalid now asks the existing question, and answering No restores the previous pattern. Header clicks and cell toggles behave exactly as before, including the order of painting and prompting.

A test should pin down the paste rules. Put an over-limit pattern into CurrentDatas.CopyBGMPattern and paste it over a valid, empty pattern. The stored pattern must equal the earlier clone afterwards. A within-limit paste over a pattern must leave the pasted contents in place. Driving MessageBox from a test is awkward, so the confirmation branch is probably better covered at the level of the shared method than through the button. For the targeting helper, a small table of (row, column, AO, zone) cases is enough: the corner, row 4 and row 5 both mapping to AO 2, column 0 against zones 0 and 1, and a body cell returning false.

Finally, I keep the comments honest. The comment on the paste handler currently says it overwrites and redraws. It needs to mention the checks and the rollback. The long rollback comment at the end of the header click moves into the shared method, where the rules now live. The call sites keep a short note saying that a rejected edit is restored from the clone.

@@ -342,6 +342,58 @@
 
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 選択中の音源を取得する
+        /// </summary>
+        /// <returns></returns>
+        private AudioData GetSelectedAudio() {
+            // Falls back to index 0 when nothing is selected. Covers the placeholder state, where
+            // the selected index lies past the end of m_Audio, with a default AudioData.
+            int nSound = (cmbSound.SelectedIndex != -1) ? cmbSound.SelectedIndex : 0;
+            return (nSound < m_Audio.Length) ? m_Audio[nSound] : new AudioData();
+        }
+
+        /// <summary>
+        /// ヘッダークリックの対象ゾーンか判定する
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsHeaderTarget(int nRow, int nCol, int iAO, int iZONE) {
+            // Picks the targets: the corner covers every zone of every AO, a row header for row r
+            // covers all zones of AO r >> 1, and a column header c covers zone c of every AO.
+            if (nCol == -1 && nRow == -1) {
+                //列も行もヘッダー
+                return true;
+            }
+            if (nCol == -1) {
+                //列がヘッダー
+                return iAO == (nRow >> 1);
+            }
+            if (nRow == -1) {
+                //行がヘッダー
+                return iZONE == nCol;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 変更後のパターンを検証し、不可なら元に戻す
+        /// </summary>
+        /// <returns>変更を残す場合はtrue</returns>
+        private bool KeepOrRestore(PtnBGM wBGMPattern, PtnBGM tmp, bool bWasValid) {
+            // Over the sound limit, the pattern is always restored from the clone. Otherwise it is
+            // restored only if it was valid before, is invalid now, and the user declines. A
+            // pattern that was already invalid is not questioned. Callers redraw as they need.
+            if (!CheckSoundCount()) {
+                wBGMPattern.Copy(tmp);
+                return false;
+            }
+            if (bWasValid && !ConfirmIfInvalid()) {
+                wBGMPattern.Copy(tmp);
+                return false;
+            }
             return true;
         }
 
@@ -591,14 +643,7 @@
             PtnBGM tmp = wBGMPattern.Clone();
 
             //BGM音源取得
-            int nSound;
-            if (cmbSound.SelectedIndex != -1) {
-                nSound = cmbSound.SelectedIndex;
-            } else {
-                nSound = 0;
-            }
-            // Covers the placeholder state, where the selected index lies past the end of m_Audio.
-            AudioData aud = (nSound < m_Audio.Length) ? m_Audio[nSound] : new AudioData();
+            AudioData aud = GetSelectedAudio();
             // Stays true only if every targeted zone with an amplifier already has the selected
             // source, in which case the click clears the targets. For example, clicking the Zone 2
             // header when AO 1 already has the source but AO 2 does not switches to set mode, and
@@ -612,12 +657,7 @@
                     //対象のアンプ確認
                     SX2000AO wAO = CurrentDatas.SM.Config.AO[iAO];
                     for (int iZONE = 0; iZONE < SX2000DEF.ZONE_MAX; iZONE++) {
-                        // Picks the targets: the corner covers every zone of every AO, a row
-                        // header for row r covers all zones of AO r >> 1, and a column header c
-                        // covers zone c of every AO.
-                        if ((e.ColumnIndex == -1 && e.RowIndex == -1) //列も行もヘッダー
-                            || (e.ColumnIndex == -1 && iAO == (e.RowIndex >> 1))    //列がヘッダー						
-                            || (e.RowIndex == -1 && iZONE == e.ColumnIndex)) {    //行がヘッダー						
+                        if (IsHeaderTarget(e.RowIndex, e.ColumnIndex, iAO, iZONE)) {
                             if (wAO.get_Amplifier(iZONE) != EnumAmpModel.None) {
                                 if (wBGMPattern[iAO, iZONE].AI != aud.AI ||
                                     wBGMPattern[iAO, iZONE].CH != aud.CH) {
@@ -637,9 +677,7 @@
                 // The odd row that displays the sources of this AO.
                 int iPtn = (iAO * 2) + 1;
                 for (int iZONE = 0; iZONE < SX2000DEF.ZONE_MAX; iZONE++) {
-                    if ((e.ColumnIndex == -1 && e.RowIndex == -1) //列も行もヘッダー
-                        || (e.ColumnIndex == -1 && iAO == (e.RowIndex >> 1))    //列がヘッダー						
-                        || (e.RowIndex == -1 && iZONE == e.ColumnIndex)) {    //行がヘッダー						
+                    if (IsHeaderTarget(e.RowIndex, e.ColumnIndex, iAO, iZONE)) {
 
                         // Set mode writes the source only into zones that have an amplifier.
                         // Targeted zones without one fall to the else branch and are cleared in
@@ -679,14 +717,9 @@
 
             }
 
-            // Over the sound limit, the pattern is always restored from the clone. Otherwise it is
-            // restored only if it was valid before, is invalid now, and the user declines. A
-            // pattern that was already invalid is not questioned.
-            if (!CheckSoundCount()) {
-                wBGMPattern.Copy(tmp);
-                DispBGMPattern();
-            } else if (bWasValid && !ConfirmIfInvalid()) {
-                wBGMPattern.Copy(tmp);
+            // The changed cells are already painted; a rejected edit is restored from the clone
+            // and redrawn.
+            if (!KeepOrRestore(wBGMPattern, tmp, bWasValid)) {
                 DispBGMPattern();
             }
 
@@ -727,8 +760,7 @@
             PtnBGM tmp = wBGMPattern.Clone();
 
             //BGM音源取得
-            int nSound = (cmbSound.SelectedIndex != -1) ? cmbSound.SelectedIndex : 0;
-            AudioData aud = (nSound < m_Audio.Length) ? m_Audio[nSound] : new AudioData();
+            AudioData aud = GetSelectedAudio();
 
             // A zone that already carries the selected source is cleared; otherwise it gets it.
             PtnAICHZone now = wBGMPattern[iAO, iZONE];
@@ -740,11 +772,7 @@
             }
 
             // Same rollback rules as the header click.
-            if (!CheckSoundCount()) {
-                wBGMPattern.Copy(tmp);
-            } else if (bWasValid && !ConfirmIfInvalid()) {
-                wBGMPattern.Copy(tmp);
-            }
+            KeepOrRestore(wBGMPattern, tmp, bWasValid);
             // Redraws in all cases, so the grid shows either the new or the restored pattern.
             DispBGMPattern();
         }
@@ -798,7 +826,8 @@
         /// <param name="e"></param>
         private void btnPast_MouseClick(object sender, MouseEventArgs e) {
             // Reacts to the left button only. It overwrites the selected pattern with the copy
-            // buffer through Copy, then redraws.
+            // buffer through Copy and redraws, then applies the same sound-limit and validity
+            // checks as a grid edit; a rejected paste restores the previous pattern.
             if (e.Button == MouseButtons.Left) {
 
                 //ＢＧＭの番号
@@ -808,9 +837,19 @@
                 } else {
                     nBGMPtn = 0;
                 }
-                CurrentDatas.SM.Pattern.BGM[nBGMPtn].Copy(CurrentDatas.CopyBGMPattern);
-
+                PtnBGM wBGMPattern = CurrentDatas.SM.Pattern.BGM[nBGMPtn];
+                // Validity and a clone are taken before the paste, for the same rollback as a
+                // grid edit.
+                bool bWasValid = CurrentDatas.SM.IsValidBGMPtn(nBGMPtn + 1);
+                PtnBGM tmp = wBGMPattern.Clone();
+
+                wBGMPattern.Copy(CurrentDatas.CopyBGMPattern);
+
+                // The pasted pattern is shown first, so the user sees it while being asked.
                 DispBGMPattern();
+                if (!KeepOrRestore(wBGMPattern, tmp, bWasValid)) {
+                    DispBGMPattern();
+                }
             }
 
         }
